In the engineering-unit entity, `getUsedCols` decides twice which columns hold a value. One pass counts them and a second pass fills the array, and the nine conditions are copied word for word between the two passes. The column order is also a third copy of the insert field list. The "unset" marker (-1) is written separately in the field initialisers and in every check.

If one copy is edited and another is missed, the count and the array stop matching. I want one definition of what "used" means and one definition of the column order. The returned columns, their order and the null result for an empty entity must stay exactly as they are today.

`getUsedCols` works in two passes. The first pass walks the nine private fields and increments `fieldcnt` for each one that is not at its unset value. Integer and double fields count when they differ from -1, and string fields count when they are not null. If the count is positive, the method allocates a `Field[]` of that size. A second pass then repeats the same nine conditions in the same order and writes `usedcols[i++]`. If nothing is set, the method returns null.

The weakness is that both passes must agree exactly. Suppose someone later adds a column, or changes what counts as unset for one field, and updates only one pass. Two things can then go wrong. If the second pass finds more fields than the first counted, the write falls off the end of the array and throws an index exception. If it finds fewer, the array is returned with trailing entries left at the enum's default value, and those would be treated as real columns. The spacing differs between the two copies (`!= -1` against `!= - 1`), which suggests they have already been edited independently.

There is a second copy of knowledge as well. The order in which `getUsedCols` emits fields is EUDBSite, EUDBID, EUTypeCode, RUTypeCode, Name, Abbrev, MultFactToRef, ReferOffToRef, FormatStr. That is exactly the order `getSQLField()` returns for inserts. So the class lists its column order twice, and each list could drift from the other.

Finally, the unset marker -1 is a bare literal. It appears in the initialisers of the six numeric fields and again in every numeric check. Those are two more places that must agree.

My plan is to let `getSQLField()` drive the order. I will walk the array it returns, ask a small private predicate whether each field is in use, and collect the hits into a `List<Field>`. If the list is empty, the method returns null, as it does today. Otherwise it returns `ToArray()`. The predicate is a switch on `Field`, in the same style as `getValue` and `getIntValue`. Each case compares one backing field to its unset value. The unset values become two private constants, one int and one double, both still -1. The data member initialisers will use those constants too.

I considered keeping the two passes and only hoisting each condition into a helper. That still needs two loops that must agree, and it keeps the order written out by hand. I also considered reading values through `getIntValue` and `getDoubleValue` and comparing them with -1. But the string fields would need a different path. The double getter also falls through to `base.getIntValue` in its default branch, which is an odd path I would rather not route a predicate through. A direct switch on the backing fields is clearer and touches nothing outside this class.

The list needs `System.Collections.Generic`, so that import is added. It is part of the standard library, and nothing else in the file changes because of it.

`getSQLField()` is static and returns a fresh array on each call. Calling it from the instance method is cheap and has no side effects. It is not virtual, so a subclass cannot change the order seen here. That matches the fixed order of the current hand-written passes.

The comparisons must keep their meaning exactly. For the double fields, the current code writes `_MultFactToRef != -1`, where the int literal is promoted to -1.0. The new constant is a `double` with value -1, so the comparison is identical. For the int fields, the constant is an `int` -1, which is again identical. The string checks remain `!= null`. An empty string therefore still counts as used, as it does today.

Take the default entity that the OPC schedule code builds when no unit is found. It has Name "OPC No Units", RUTypeCode -6, EUDBSite 0, EUDBID 0, MultFactToRef 1, ReferOffToRef 0 and FormatStr "%g". Abbrev and EUTypeCode are left unset. Today `fieldcnt` reaches 7, and the array is EUDBSite, EUDBID, RUTypeCode, Name, MultFactToRef, ReferOffToRef, FormatStr. Under the new lines, the walk over `getSQLField()` skips EUTypeCode (still -1) and Abbrev (still null). It collects the same seven fields in the same order. Note that RUTypeCode -6 counts as used because only -1 is the marker, and that is unchanged.

A freshly constructed entity has everything at -1 or null. Today it returns null because `fieldcnt` stays 0. In the new version the list stays empty, and the explicit `Count == 0` check returns null. Callers that test for null rather than for an empty array keep working.

The predicate ends with a `default` branch that returns false. It only sees the nine fields from `getSQLField()`, so that branch is not reached today. If a field were ever added to the insert list without a case, it would simply be left out, which is safer than an array overrun. A test should pin this down. A fully populated entity should yield all nine fields in insert order, which also proves every insert column has a case.

One existing quirk stays as it is. A field explicitly set to -1 is indistinguishable from an unset one and is reported as unused. That is the current contract, and the constants now name it in one place.

Tests should assert four things. A new entity returns null. The default-unit example yields the seven fields listed above, in that order. Setting only Abbrev returns a single-element array containing Field.Abbrev. A fully populated entity returns exactly the `getSQLField()` sequence. Nothing else in the class changes: getters, setters, SQL key lists and `OrderByFields` stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telveria.Common;
 
 namespace Telveria.OPCClient.AscentDAL
@@ -161,73 +162,58 @@
 		/// </summary>
 		public override Field[] getUsedCols()
 		{
-			Field[] usedcols = null;
-
-			int fieldcnt = 0;
-
-
-
-
-
-			// The remaining fields return the number of used fields
-			if (_EUDBSite != -1) fieldcnt ++;
-
-			if (_EUDBID != -1) fieldcnt ++;
-
-			if (_EUTypeCode != -1) fieldcnt ++;
-
-			if (_RUTypeCode != -1) fieldcnt ++;
-
-
-
-			if (_Name != null) fieldcnt ++;
-
-			if (_Abbrev != null) fieldcnt ++;
-
-
-			if (_MultFactToRef != -1) fieldcnt ++;
-
-			if (_ReferOffToRef != -1) fieldcnt ++;
-
-			if (_FormatStr != null) fieldcnt ++;
-
-
-
-
-			if (fieldcnt > 0)
-			{
-				usedcols = new Field[fieldcnt];
-				int i=0;
-
-
-
-
-				// The remaining fields return the number of used fields
-				if (_EUDBSite != - 1) usedcols[i++] = Field.EUDBSite;
-
-				if (_EUDBID != - 1) usedcols[i++] = Field.EUDBID;
-
-				if (_EUTypeCode != - 1) usedcols[i++] = Field.EUTypeCode;
-
-				if (_RUTypeCode != - 1) usedcols[i++] = Field.RUTypeCode;
-
-
-
-				if (_Name != null) usedcols[i++] = Field.Name;
-
-				if (_Abbrev != null) usedcols[i++] = Field.Abbrev;
-
-
-				if (_MultFactToRef != -1) usedcols[i++] = Field.MultFactToRef;
-
-				if (_ReferOffToRef != -1) usedcols[i++] = Field.ReferOffToRef;
-
-				if (_FormatStr != null) usedcols[i++] = Field.FormatStr;
-
-			}
-
-			return usedcols;
-
+			List<Field> usedcols = new List<Field>();
+
+			// Walk the insert field list so that the used columns keep the table order
+			foreach (Field field in getSQLField())
+			{
+				if (isFieldUsed(field)) usedcols.Add(field);
+			}
+
+			if (usedcols.Count == 0)
+				return null;
+
+			return usedcols.ToArray();
+
+		}
+
+
+		/// <summary> Test whether a single field holds a value (non-null string, or a number other than the unset marker)</summary>
+		private bool isFieldUsed(Field field)
+		{
+			switch (field)
+			{
+				case Field.EUDBSite: 
+					return _EUDBSite != UnsetInt;
+
+				case Field.EUDBID: 
+					return _EUDBID != UnsetInt;
+
+				case Field.EUTypeCode: 
+					return _EUTypeCode != UnsetInt;
+
+				case Field.RUTypeCode: 
+					return _RUTypeCode != UnsetInt;
+
+				case Field.Name: 
+					return _Name != null;
+
+				case Field.Abbrev: 
+					return _Abbrev != null;
+
+				case Field.MultFactToRef: 
+					return _MultFactToRef != UnsetDouble;
+
+				case Field.ReferOffToRef: 
+					return _ReferOffToRef != UnsetDouble;
+
+				case Field.FormatStr: 
+					return _FormatStr != null;
+
+				default: 
+					return false;
+
+			}
 		}
 
 
@@ -470,14 +456,18 @@
 
 		private string _FormatStr = null;
 
-		private int _EUDBSite = -1;
-		private int _EUDBID = -1;
-		private int _EUTypeCode = -1;
-		private int _RUTypeCode = -1;
-
-
-		private double _MultFactToRef = -1;
-		private double _ReferOffToRef = -1;
+		// Marker values for numeric fields that have not been set
+		private const int UnsetInt = -1;
+		private const double UnsetDouble = -1;
+
+		private int _EUDBSite = UnsetInt;
+		private int _EUDBID = UnsetInt;
+		private int _EUTypeCode = UnsetInt;
+		private int _RUTypeCode = UnsetInt;
+
+
+		private double _MultFactToRef = UnsetDouble;
+		private double _ReferOffToRef = UnsetDouble;
 
 
 
